Saving the discount table sends whatever the grid holds straight to the database. A row with no branch, no degree range or no value, a range whose minimum is above its maximum, or two ranges of the same branch that cover the same degree are all stored. Nothing then tells which discount applies to a degree. The save should be refused while such rows exist, the bad rows should be marked, and the reason should be readable. Callers also need a way to look up the discount value for a branch and a degree from the loaded rows.

Today ReflectChanges ends the pending edit on bindsCustomMessage, picks an adapter by table name, and calls Update. For any name other than "CustomMessage" that means daDiscount.Update runs the InsertDiscount, UpdateDiscount and DeleteDiscount procedures over every changed row. Nothing looks at the values first. The discount adapter's parameters are BranchCode, MinDegree, MaxDegree and DiscountValue, so each row describes a degree band per branch with a value. Nothing keeps those bands consistent, and nothing in the class reads them back to answer the one question they exist for, which is what discount a given branch and degree get.

The comment in ReflectChanges says the discount binding source is not ended there. So an edit still open in a discount grid cell is not even part of the rows being sent. Before anything can be checked, that pending edit has to be committed. When the discount table is the one being saved, I call bindsDiscount.EndEdit() as well. I keep that call inside the discount branch so a message save does not quietly commit a half-typed discount cell. The comment that says otherwise gets rewritten.

The check belongs next to the save and not in the form. ReflectChanges is the single point every save goes through, and the class already owns the table, the adapter and the binding source. I add a public ValidateDiscounts() that ends the discount edit and checks dsCustomMessage's Discount table. It sits on top of a private overload that takes a DataTable, because ReflectChanges receives its DataSet as a parameter and has to check the table it is really about to send. When that check fails, ReflectChanges returns 0 and sends nothing. That matches the class's habit of signalling failure with 0 rather than an exception.

Each non-deleted row is checked on its own first. BranchCode, MinDegree, MaxDegree and DiscountValue must not be null, MinDegree must not exceed MaxDegree, and DiscountValue must not be negative. I stop at negative values on purpose. The column is a float and nothing says whether it is a percentage or an amount, so an upper bound would be a guess. A row that fails gets a RowError with a readable line such as "Branch 3: minimum degree 20 is greater than maximum degree 10." That way a grid bound through bindsDiscount shows the error icon on the row itself.

Rows that pass are grouped by branch and checked for overlap. I treat both ends of a range as included, because a band written as 0-10 naturally contains 10, and the lookup uses the same rule. Comparing only neighbours after sorting by MinDegree is not enough. With 1-100, 10-20 and 30-40, the 30-40 band never meets 1-100 as a neighbour. So while walking the sorted rows I keep the row that reaches furthest so far, and any later row starting at or below its MaxDegree is an overlap with that row. The later row always gets the error. The wider row gets it too unless it already carries one, so both sides of the conflict are marked without one message hiding the other.

All error lines are joined with Environment.NewLine into a field exposed through a read-only DiscountValidationMessage property. A form can show that text after ReflectChanges returns 0. Without it, a refused save would look the same as a logged database error. The field starts as String.Empty. It is reset when the discount data is reloaded in LoadData and LoadDiscountData, because the rows it describes are gone, and when RejectChanges runs.

Every check starts by clearing the row's errors, so fixing a row and saving again removes its mark. RejectChanges now also clears errors on every discount row after dsCustomMessage.RejectChanges(). An error written for a value that was just thrown away should not stay on screen, and clearing explicitly keeps that independent of how the row revert treats errors.

Take an example with branch 1 holding 0-10 at 5.0 and a newly added 10-20 at 7.5, saved with ReflectChanges(dsCustomMessage, "Discount"). Under the present lines only the new row reaches InsertDiscount and Update returns 1. Under the new lines, sorting gives 0-10 then 10-20. Since 10 <= 10, both rows get "Branch 1: range 10-20 overlaps range 0-10.", the message holds that line, nothing is sent, and the result is 0. Change the first band to 0-9 and the check passes, Update runs exactly as before, and the result is 2.

The second part is the lookup. GetDiscountValue(branchCode, degree) walks the loaded Discount rows, skips deleted rows and rows that would fail the per-row check, and returns DiscountValue of the first row of that branch with MinDegree <= degree <= MaxDegree. It returns 0 when no row matches, when the table has no DiscountValue column because it was never filled, or when an exception is caught and logged like elsewhere in the class. With the corrected data, GetDiscountValue(1, 10) gives 7.5, GetDiscountValue(1, 9) gives 5.0, and GetDiscountValue(2, 5) gives 0. Pending edits count because the current row values are read. If overlapping rows are loaded from data saved before this check existed, table order decides, and the doc comment says so.

I considered pushing the rules into the stored procedures, and I considered setting column constraints in SetPropertiesOfColumns. A procedure error would only come back as a logged exception and a 0, with no row marked and no text for the user. A DataColumn constraint cannot express overlap between rows at all. Validating in memory right before Update keeps the database protocol and the procedures untouched.

There are edge cases to keep straight. If the table name handed to ReflectChanges is not in the DataSet, the private check gets null and returns true. That leaves daDiscount.Update to raise and log its usual error, so that path behaves as it does now. A missing column makes IsNull throw. The check's own catch logs it, puts the exception message into DiscountValidationMessage and returns false, so the save is still refused rather than half done. Deleted rows are ignored by the check, so removing a conflicting band is always allowed.

The message side is unaffected. The "CustomMessage" branch of ReflectChanges, LoadData's fill order, the TemplateType filter and the binding of bindsCustomMessage that DefinitionGetting relies on keep working as before. MainForm only constructs the component, so the extra state costs it nothing.

Besides the new methods and property, the file needs a few supporting changes. System.Collections.Generic has to be imported for the per-branch dictionary and the error list. The header comment and the ReflectChanges summary now mention that a refused discount save also returns 0 and leaves row errors behind.

A test should pin down the inclusive boundary: 0-10 with 10-20 is refused and 0-9 with 10-20 passes. It should pin the wide-band case 1-100, 10-20, 30-40, where 30-40 must be flagged. It should check that a reversed range and a null value are reported per row, that a second check after fixing clears the row errors and the message, and that RejectChanges empties both. For the lookup it should cover GetDiscountValue at both ends of a band, just outside it, and for an unknown branch, which returns 0.

@@ -5,10 +5,13 @@
  * TemplateType and then call Init, which rebinds the adapter commands, fills both tables and sets
  * a column default, in that order. ReflectChanges or RejectChanges then finish an edit session.
  * Every method catches its own exceptions and logs them, so failures show up only as 0, null or
- * unchanged tables.
+ * unchanged tables. Discount rows are checked before they are saved: a row with a missing value,
+ * a reversed degree range or a range overlapping another range of the same branch stops the save,
+ * gets a row error and is described in DiscountValidationMessage.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         /// as TinyInt.
         /// </summary>
         short m_intTemplateType;
+
+        /// <summary>
+        /// Backing field for DiscountValidationMessage, set by every discount check.
+        /// </summary>
+        string m_strDiscountValidationMessage = String.Empty;
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
         private System.Data.SqlClient.SqlCommand sqlInsertCommand1;
         private System.Data.SqlClient.SqlCommand sqlUpdateCommand1;
@@ -152,6 +160,9 @@
 
                 SqlHelper.BaseConnection.Close();
                 SqlHelper.BaseConnection2.Close();
+
+                // The rows an earlier failed check described are gone after the reload.
+                m_strDiscountValidationMessage = String.Empty;
             }
             catch (Exception exp)
             {
@@ -174,6 +185,9 @@
                 daDiscount.Fill(dsCustomMessage.Tables["Discount"]);
 
                 SqlHelper.BaseConnection.Close();
+
+                // The rows an earlier failed check described are gone after the reload.
+                m_strDiscountValidationMessage = String.Empty;
             }
             catch (Exception exp)
             {
@@ -187,23 +201,34 @@
         /// <summary>
         /// Sends the added, changed and deleted rows of one table through the matching adapter's
         /// insert, update and delete procedures. It returns the number of rows that Update reports,
-        /// or 0 when an exception is caught.
+        /// or 0 when an exception is caught. Discount rows are checked first; when one is invalid
+        /// nothing is sent, the invalid rows get a row error, DiscountValidationMessage tells why
+        /// and 0 is returned.
         /// </summary>
         public int ReflectChanges(DataSet dsDataSet, string srcTable)
         {
             try
             {
                 // Commits a pending edit in the message binding source so that row carries its
-                // change before Update; the discount binding source is not ended here.
+                // change before Update; the discount binding source is ended only when the
+                // discount table is the one being saved.
                 bindsCustomMessage.EndEdit();
 
                 int intResult;
 
-                // Any table name other than "CustomMessage" goes to the discount adapter.
+                // Any table name other than "CustomMessage" goes to the discount adapter, and its
+                // rows are checked first; nothing is sent while one of them is invalid.
                 if (srcTable == "CustomMessage")
                     intResult = daCustomMessage.Update(dsDataSet, srcTable);
                 else
+                {
+                    bindsDiscount.EndEdit();
+
+                    if (!ValidateDiscounts(dsDataSet.Tables[srcTable]))
+                        return 0;
+
                     intResult = daDiscount.Update(dsDataSet, srcTable);
+                }
 
                 return intResult;
 
@@ -220,6 +245,142 @@
         {
             // Reverts both tables to their state as of the last load or accepted update.
             dsCustomMessage.RejectChanges();
+
+            // Row errors from a refused save describe edits that no longer exist.
+            foreach (DataRow row in dsCustomMessage.Tables["Discount"].Rows)
+                row.ClearErrors();
+            m_strDiscountValidationMessage = String.Empty;
+        }
+        #endregion
+
+        #region --- Discount Validation ---
+        /// <summary>
+        /// Describes, one line per problem, why the last discount check failed. It is empty after a
+        /// check that passed, after a load and after RejectChanges.
+        /// </summary>
+        public string DiscountValidationMessage
+        {
+            get
+            {
+                return m_strDiscountValidationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Commits a pending edit in the discount binding source and checks the loaded discount
+        /// rows, marking each invalid row with a row error. It returns true when every row is valid.
+        /// </summary>
+        public bool ValidateDiscounts()
+        {
+            bindsDiscount.EndEdit();
+            return ValidateDiscounts(dsCustomMessage.Tables["Discount"]);
+        }
+
+        private bool ValidateDiscounts(DataTable dtDiscount)
+        {
+            m_strDiscountValidationMessage = String.Empty;
+
+            // A missing table is left to the adapter, which reports it as before.
+            if (dtDiscount == null)
+                return true;
+
+            try
+            {
+                Dictionary<int, List<DataRow>> rowsByBranch = new Dictionary<int, List<DataRow>>();
+                List<string> errors = new List<string>();
+
+                // Deleted rows are skipped, so removing a conflicting range is always allowed.
+                foreach (DataRow row in dtDiscount.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    row.ClearErrors();
+                    string rowError = CheckDiscountRow(row);
+                    if (rowError.Length > 0)
+                    {
+                        row.RowError = rowError;
+                        errors.Add(rowError);
+                        continue;
+                    }
+
+                    int branchCode = Convert.ToInt32(row["BranchCode"]);
+                    List<DataRow> branchRows;
+                    if (!rowsByBranch.TryGetValue(branchCode, out branchRows))
+                    {
+                        branchRows = new List<DataRow>();
+                        rowsByBranch.Add(branchCode, branchRows);
+                    }
+                    branchRows.Add(row);
+                }
+
+                foreach (KeyValuePair<int, List<DataRow>> pair in rowsByBranch)
+                {
+                    List<DataRow> sortedRows = pair.Value;
+                    sortedRows.Sort(CompareByMinDegree);
+
+                    // The row reaching furthest so far; any later row starting at or below its
+                    // maximum overlaps it, since both ends of a range are included.
+                    DataRow widestRow = sortedRows[0];
+                    for (int i = 1; i < sortedRows.Count; i++)
+                    {
+                        DataRow currentRow = sortedRows[i];
+                        int widestMax = Convert.ToInt32(widestRow["MaxDegree"]);
+                        if (Convert.ToInt32(currentRow["MinDegree"]) <= widestMax)
+                        {
+                            string overlapError = String.Format("Branch {0}: range {1}-{2} overlaps range {3}-{4}.",
+                                pair.Key, currentRow["MinDegree"], currentRow["MaxDegree"], widestRow["MinDegree"], widestMax);
+                            currentRow.RowError = overlapError;
+                            if (!widestRow.HasErrors)
+                                widestRow.RowError = overlapError;
+                            errors.Add(overlapError);
+                        }
+
+                        if (Convert.ToInt32(currentRow["MaxDegree"]) > widestMax)
+                            widestRow = currentRow;
+                    }
+                }
+
+                if (errors.Count == 0)
+                    return true;
+
+                m_strDiscountValidationMessage = String.Join(Environment.NewLine, errors.ToArray());
+                return false;
+            }
+            catch (Exception exp)
+            {
+                logger.ADD("DbCustomMessage.cs", "ValidateDiscounts(DataTable dtDiscount)", exp.Source, exp.Message);
+                m_strDiscountValidationMessage = exp.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one discount row on its own and returns the problem found, or String.Empty.
+        /// </summary>
+        private static string CheckDiscountRow(DataRow row)
+        {
+            if (row.IsNull("BranchCode"))
+                return "Discount row has no branch code.";
+            if (row.IsNull("MinDegree") || row.IsNull("MaxDegree"))
+                return String.Format("Branch {0}: discount row has no degree range.", row["BranchCode"]);
+            if (row.IsNull("DiscountValue"))
+                return String.Format("Branch {0}: range {1}-{2} has no discount value.", row["BranchCode"], row["MinDegree"], row["MaxDegree"]);
+
+            int minDegree = Convert.ToInt32(row["MinDegree"]);
+            int maxDegree = Convert.ToInt32(row["MaxDegree"]);
+            if (minDegree > maxDegree)
+                return String.Format("Branch {0}: minimum degree {1} is greater than maximum degree {2}.", row["BranchCode"], minDegree, maxDegree);
+
+            if (Convert.ToDouble(row["DiscountValue"]) < 0)
+                return String.Format("Branch {0}: range {1}-{2} has a negative discount value.", row["BranchCode"], minDegree, maxDegree);
+
+            return String.Empty;
+        }
+
+        private static int CompareByMinDegree(DataRow x, DataRow y)
+        {
+            return Convert.ToInt32(x["MinDegree"]).CompareTo(Convert.ToInt32(y["MinDegree"]));
         }
         #endregion
 
@@ -279,6 +440,44 @@
             }
         }
 
+        #endregion
+
+        #region --- Discount Lookup ---
+        /// <summary>
+        /// Returns the discount value of the loaded discount row whose degree range, both ends
+        /// included, holds the given degree for the given branch. Pending edits count; deleted and
+        /// incomplete rows do not. When ranges overlap, the first matching row in table order wins.
+        /// It returns 0 when no row matches, when the discount table is not loaded or when an
+        /// error is caught.
+        /// </summary>
+        public double GetDiscountValue(int branchCode, int degree)
+        {
+            try
+            {
+                DataTable dtDiscount = dsCustomMessage.Tables["Discount"];
+                if (!dtDiscount.Columns.Contains("DiscountValue"))
+                    return 0;
+
+                foreach (DataRow row in dtDiscount.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (CheckDiscountRow(row).Length > 0)
+                        continue;
+                    if (Convert.ToInt32(row["BranchCode"]) != branchCode)
+                        continue;
+
+                    if (Convert.ToInt32(row["MinDegree"]) <= degree && degree <= Convert.ToInt32(row["MaxDegree"]))
+                        return Convert.ToDouble(row["DiscountValue"]);
+                }
+                return 0;
+            }
+            catch (Exception exp)
+            {
+                logger.ADD("DbCustomMessage.cs", "GetDiscountValue(int branchCode, int degree)", exp.Source, exp.Message);
+                return 0;
+            }
+        }
         #endregion
 
         #region Windows Form Designer generated code
